A json value can be filled through the SetJsonValue overloads with an mm, mp, ms or bo address, a double, a ulong, a long or a bool, but nothing beside them gives the value back. Anyone who needs it has to cast the slot by hand and know how each kind was stored. That is easiest to get wrong for bool, which fills only one byte, so a wider read can pick up bits from an earlier value. Provide a matching typed read for every kind that can be stored, leaving the existing setters as they are.

The json value is an untyped 8-byte slot as far as these methods are concerned. SetJsonValue puts something into it and returns self, and the overload picked by the argument type decides the layout. The bo overload stores the address that fxx returns, and the comment on the mm overload says the mm, mp and ms forms do the same with fxo, fxr and fxu. The double overload writes a double in place, the ulong and long overloads write a long, and the bool overload writes through a bool pointer.

What is missing is the other half. The layout knowledge sits in the setters, yet a reader has to repeat it as a raw cast wherever the value is needed. Each such cast is a chance to choose the wrong width or the wrong type, and the compiler cannot object, because every pointer cast on self is legal. I want the read for each kind to stand right next to the write it mirrors.

The bool case is the one that really bites. Suppose a slot holds the long 0x1234 and then receives false through the bool overload. Only the first byte changes, so on a little-endian machine the slot now holds 0x1200. Someone who reads it as a long and tests for nonzero gets 4608 and concludes true. With a read that looks at the first byte alone, the same slot gives false, which is what was stored.

The double case shows the same kind of trap without any leftovers. Storing 1.5 leaves the bit pattern 0x3FF8000000000000, and a read through a long pointer yields 4609434218613702656. ReadJsonDouble goes through a double pointer and yields 1.5. For ulong.MaxValue the setter stores long -1; ReadJsonLong reports -1 for that slot, while ReadJsonUlong reports ulong.MaxValue again. Both are correct views of the same bits, so the caller has to ask for the kind that was stored.

The setters can share one name because their parameters differ. The reads cannot, since they all take the same json_value pointer and C# does not overload on return type. An out parameter would bring the single name back, but it would make every call clumsier. A generic read taking a type argument would hide the one-byte rule for bool behind a type test. So I go with one plainly named method per kind: ReadJsonMmPointer, ReadJsonMpPointer, ReadJsonMsPointer, ReadJsonBoPointer, ReadJsonDouble, ReadJsonUlong, ReadJsonLong and ReadJsonBool.

I also consider making the bool setter clear the whole slot first, so that a wide read would be harmless. I decide against it. It changes what a setter does to memory that its callers already own, and it still leaves everyone casting by hand. Reading the right width solves the problem without touching any write, so every present SetJsonValue call keeps its result.

The four address reads need one careful remark. What the slot holds is the address that fxx or its counterparts return, not necessarily the pointer passed as value. Probably those calls build a new object from the argument, so a caller should not expect the read to compare equal to what went in. The reads only load the address and type it; they do not dereference it, and a slot holding 0 comes back as null. I put a short pointer to them in the comment on the mm overload, since that comment already describes the storage for all four.

For bool I compare the first byte with zero instead of loading it through a bool pointer. If the slot last held something else, that byte may be neither 0 nor 1, and a bool loaded directly from such a byte can behave oddly when compared with another bool. Comparing with zero always produces a proper true or false. I mark the return value as U1, in line with how the bool setter marks its parameter. None of the reads can tell which kind was stored, because the slot carries no marker that they look at; that remains the caller's responsibility, and the comments should not suggest otherwise.

Nothing else has to move. Other files reach Module1 through their own calls, such as Module1.New for the native handles and the StreamSettings accessors for the impedance control flags, and none of those names or signatures are affected. Module1 is partial, so I still have to check that none of the eight new names is already taken with the same parameter in another part of the class.

A test should allocate eight bytes and run each store with its read: 1.5, ulong.MaxValue, -1 as a long, and both bool values. The bool part should first fill the slot with 0x1234 and then store false, expecting false, because that is the case a careless wide read gets wrong. It should also set the first byte to 2 and expect true. For the addresses, writing a known number into the slot and comparing the returned pointer is enough, along with 0 giving null; that avoids depending on what fxx and the others allocate.

@@ -830,7 +830,8 @@
 
     /// <summary>
     /// Stores in the first 8 bytes of the json value the address returned by fxo(value). The mp, ms
-    /// and bo overloads below differ only in calling fxr, fxu or fxx.
+    /// and bo overloads below differ only in calling fxr, fxu or fxx. ReadJsonMmPointer,
+    /// ReadJsonMpPointer, ReadJsonMsPointer and ReadJsonBoPointer give the stored address back.
     /// </summary>
     internal unsafe static nlohmann.hz.json_value* SetJsonValue(nlohmann.hz.json_value* self, nlohmann.mm* value)
     {
@@ -857,12 +858,46 @@
     }
 
     /// <summary>
+    /// Returns the address stored in the first 8 bytes of the json value without dereferencing it,
+    /// so a stored 0 comes back as null. This is the address the setter got from fxo, not the
+    /// pointer that was passed to the setter. Nothing checks that the slot really holds an mm. The
+    /// mp, ms and bo reads below work the same way for their types.
+    /// </summary>
+    internal unsafe static nlohmann.mm* ReadJsonMmPointer(nlohmann.hz.json_value* self)
+    {
+        return (nlohmann.mm*)*(long*)self;
+    }
+
+    internal unsafe static std.mp* ReadJsonMpPointer(nlohmann.hz.json_value* self)
+    {
+        return (std.mp*)*(long*)self;
+    }
+
+    internal unsafe static std.ms* ReadJsonMsPointer(nlohmann.hz.json_value* self)
+    {
+        return (std.ms*)*(long*)self;
+    }
+
+    internal unsafe static std.bo* ReadJsonBoPointer(nlohmann.hz.json_value* self)
+    {
+        return (std.bo*)*(long*)self;
+    }
+
+    /// <summary>
     /// Writes all 8 bytes of the double in place, replacing any address or integer held before.
     /// </summary>
     internal unsafe static nlohmann.hz.json_value* SetJsonValue(nlohmann.hz.json_value* self, double value)
     {
         *(double*)self = value;
         return self;
+    }
+
+    /// <summary>
+    /// Reads all 8 bytes as a double. The result is only meaningful after a double was stored.
+    /// </summary>
+    internal unsafe static double ReadJsonDouble(nlohmann.hz.json_value* self)
+    {
+        return *(double*)self;
     }
 
     /// <summary>
@@ -875,10 +910,24 @@
         return self;
     }
 
+    /// <summary>
+    /// Reads the 8 bytes as unsigned, so a slot holding long -1 gives ulong.MaxValue. ReadJsonLong
+    /// gives the signed view of the same bits.
+    /// </summary>
+    internal unsafe static ulong ReadJsonUlong(nlohmann.hz.json_value* self)
+    {
+        return *(ulong*)self;
+    }
+
     internal unsafe static nlohmann.hz.json_value* SetJsonValue(nlohmann.hz.json_value* self, long value)
     {
         *(long*)self = value;
         return self;
+    }
+
+    internal unsafe static long ReadJsonLong(nlohmann.hz.json_value* self)
+    {
+        return *(long*)self;
     }
 
     /// <summary>
@@ -889,6 +938,16 @@
     {
         *(bool*)self = value;
         return self;
+    }
+
+    /// <summary>
+    /// Reads only the first byte, the one the bool setter writes, so leftover bits in the rest of
+    /// the slot have no effect. Any nonzero byte gives true.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool ReadJsonBool(nlohmann.hz.json_value* self)
+    {
+        return *(byte*)self != 0;
     }
 
     /// <summary>
